Every chat message object builds an empty set of readers as soon as it is constructed, even when that set is replaced straight away, as when a message is read from JSON or copied with its readers supplied. Loading long threads therefore creates one throwaway set per message. Constructing a message should not pay for that set, while code that reads, fills, replaces or nulls ReadBy sees the same results as today.

ReadBy is an auto-property with a `new()` initializer, so every ChatMessage_DTO allocates a HashSet during construction. That is useful only when someone goes on to use that particular set. When a caller or a deserializer assigns ReadBy, the initial set is garbage before anyone has looked at it. Chat messages are probably the most numerous objects among these payloads, since opening a thread materialises its whole history, so this is the place where the waste repeats.

Simply dropping the initializer would save the allocation, but ReadBy would then start as null and code that adds a reader to a fresh message would fail. The comment on the property promises that it starts empty and can still be set to null, and both halves have to survive. A plain "create when null" getter breaks the second half: a message whose ReadBy was deliberately set to null would come back with an empty set. So I keep a backing field plus a flag recording that the setter has run. Once it has, the getter returns exactly what was stored, null included; before that, the first read creates the set and keeps it.

Take a message arriving with readers "u1" and "u2", through a serializer that builds a set and assigns it. Today two sets are created and the first, empty one is discarded; afterwards only the assigned one exists. Now take a new message on which ReadBy.Add("u1") is called twice. Today the count is 1, and it remains 1, because the first read stores the set it creates and the second read returns that same instance. Assigning null and reading back gives null in both versions.

The getter now writes on first use, which matters if one message is read from several threads. Today all of them receive the same instance, and a naive lazy getter could hand out two, losing whatever was added to one of them. LazyInitializer.EnsureInitialized publishes a single winner and returns it to everyone, so concurrent first reads still agree. Adding to the set from several threads is no safer than before, as HashSet itself gives no such guarantee. The setter stores the value before raising the flag, so that the flag is not raised ahead of the value it describes.

The property keeps its name, type and accessors, and the new state is private, so the usual JSON serializers should write the same payload; an untouched message still serializes an empty collection, at the cost of creating the set at that moment. A serializer that fills the existing collection through the getter gains nothing but still works. Which one the hub uses has to be checked to know the actual saving. Tests should pin down that a fresh message yields an empty, non-null set, that repeated reads return the same instance, that an assigned set comes back by reference, and that an assigned null stays null, including after an earlier read has created a set.

@@ -211,6 +211,13 @@
 
 public class ChatMessage_DTO
 {
+	/// <summary>
+	/// Backing state of ReadBy. The flag tells a set that was never assigned, which is created on
+	/// first read, from one that was explicitly set to null, which stays null.
+	/// </summary>
+	private HashSet<string>? _readBy;
+	private bool _readByAssigned;
+
 	public string Id { get; set; } = "";
 	public string ThreadId { get; set; } = "";
 	/// <summary>
@@ -233,9 +240,27 @@
 
 	/// <summary>
 	/// Because ReadBy is a set, adding the same reader twice keeps a single entry; it starts empty
-	/// but can still be set to null.
-	/// </summary>
-	public HashSet<string>? ReadBy { get; set; } = new();
+	/// but can still be set to null. The empty set is created only when it is first read, so a
+	/// message whose readers are assigned right after construction does not allocate one in vain.
+	/// </summary>
+	public HashSet<string>? ReadBy
+	{
+		get
+		{
+			if (_readByAssigned)
+			{
+				return _readBy;
+			}
+
+			// Concurrent first reads must all receive the same instance.
+			return System.Threading.LazyInitializer.EnsureInitialized(ref _readBy, static () => new HashSet<string>());
+		}
+		set
+		{
+			_readBy = value;
+			_readByAssigned = true;
+		}
+	}
 
 	public bool IsDeleted { get; set; }
 	public DateTime? DeletedAt { get; set; }
